Each keyboard layout in the constructor repeats the same four-slot assignment with only the keys changed. CustomInput then repeats the same poll four times with only the slot and button changed. Adding a layout or fixing the key-to-button mapping means touching many near-identical lines. A slot can easily be paired with the wrong key. Each layout should state its name and four keys once, with identical behaviour.

Right now the constructor allocates the keys array and then runs a loop that sets every slot to null. A freshly allocated array already holds nulls, so that loop does nothing. Each of the four switch cases then sets name and writes keys[(int)Keys.UP], DOWN, LEFT and RIGHT one at a time. That is sixteen near-identical assignments where only the key property differs. CustomInput has the same shape: four SetPressed calls, each pairing a Keys slot with a Button by hand, UP with JUMP and DOWN with DROP. The mapping from slot to button lives only in those four calls.

I want each case to make one call to a small private helper. The helper takes the display name and the four keys in Keys order (left, right, up, down), sets name and fills the slots. I keep the array allocated in the constructor so the helper only writes into it. That also preserves today's state for a Type value outside the switch: name is untouched and every slot is null. For polling, I add a static readonly Button array indexed by Keys that holds LEFT, RIGHT, JUMP, DROP. CustomInput then loops from 0 to Keys.TOTAL and calls SetPressed(buttons[i], keys[i].isPressed). I considered building the keys array straight from the helper's arguments. That would leave keys null for an unknown type instead of an array of nulls, which is a small but real change in state. I also considered a table of layouts keyed by Type, but the keys come from the live Keyboard.current, so a table would need delegates, which is heavier than a helper call.

Order matters here. The existing comment says LEFT is reported before RIGHT, so when both go down in the same poll, LEFT stays and SetPressed drops RIGHT. The loop walks Keys in declaration order, which is LEFT, RIGHT, UP, DOWN. The calls therefore still happen as LEFT, RIGHT, JUMP, DROP, the same sequence as now, and I rewrite the comment to say the order comes from Keys. The key-to-slot pairing must stay exact. For example, WSAD passes aKey as left, dKey as right, wKey as up and sKey as down. ARCADE2 passes lKey, quoteKey, pKey and semicolonKey in that order. The name strings, including the escaped quote in "Keyboard (P:L\")", are copied verbatim.

Take the WSAD layout with W and A held. Today CustomInput calls SetPressed(LEFT, true), SetPressed(RIGHT, false), SetPressed(JUMP, true), SetPressed(DROP, false). With the loop, i = 0 gives buttons[0] = LEFT with the aKey slot, i = 1 gives RIGHT with dKey, i = 2 gives JUMP with wKey and i = 3 gives DROP with sKey. The values and their order are identical. For ARROWS with both left and right arrows held, LEFT is still set first, so the existing conflict rule keeps the same outcome.

A test should build each of the four types and check the name. It should also check that pressing each physical key raises exactly the expected Button and that simultaneous LEFT and RIGHT still resolve to LEFT. The callers construct the four types through PlayerControllerManager and never see the helper or the new array, so nothing outside this class changes.

@@ -30,54 +30,56 @@
     /// </summary>
     UnityEngine.InputSystem.Controls.ButtonControl[] keys;
 
+    /// <summary>
+    /// The Button reported for each slot of keys, also indexed by the private Keys enum.
+    /// </summary>
+    static readonly Button[] buttons = { Button.LEFT, Button.RIGHT, Button.JUMP, Button.DROP };
+
     public PlayerController_Keyboard(Type type) : base()
     {
         UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
         keys = new UnityEngine.InputSystem.Controls.ButtonControl[(int)Keys.TOTAL];
-        for (int i = 0; i < (int)Keys.TOTAL; i++)
-        {
-            keys[i] = null;
-        }
         switch (type)
         {
             case Type.ARROWS:
-                name = "Keyboard (Arrows)";
-                keys[(int)Keys.UP] = keyboard.upArrowKey;
-                keys[(int)Keys.DOWN] = keyboard.downArrowKey;
-                keys[(int)Keys.LEFT] = keyboard.leftArrowKey;
-                keys[(int)Keys.RIGHT] = keyboard.rightArrowKey;
+                SetLayout("Keyboard (Arrows)", keyboard.leftArrowKey, keyboard.rightArrowKey, keyboard.upArrowKey, keyboard.downArrowKey);
                 break;
             case Type.WSAD:
-                name = "Keyboard (WSAD)";
-                keys[(int)Keys.UP] = keyboard.wKey;
-                keys[(int)Keys.DOWN] = keyboard.sKey;
-                keys[(int)Keys.LEFT] = keyboard.aKey;
-                keys[(int)Keys.RIGHT] = keyboard.dKey;
+                SetLayout("Keyboard (WSAD)", keyboard.aKey, keyboard.dKey, keyboard.wKey, keyboard.sKey);
                 break;
             case Type.ARCADE1:
-                name = "Keyboard (YHGJ)";
-                keys[(int)Keys.UP] = keyboard.yKey;
-                keys[(int)Keys.DOWN] = keyboard.hKey;
-                keys[(int)Keys.LEFT] = keyboard.gKey;
-                keys[(int)Keys.RIGHT] = keyboard.jKey;
+                SetLayout("Keyboard (YHGJ)", keyboard.gKey, keyboard.jKey, keyboard.yKey, keyboard.hKey);
                 break;
             case Type.ARCADE2:
-                name = "Keyboard (P:L\")";
-                keys[(int)Keys.UP] = keyboard.pKey;
-                keys[(int)Keys.DOWN] = keyboard.semicolonKey;
-                keys[(int)Keys.LEFT] = keyboard.lKey;
-                keys[(int)Keys.RIGHT] = keyboard.quoteKey;
+                SetLayout("Keyboard (P:L\")", keyboard.lKey, keyboard.quoteKey, keyboard.pKey, keyboard.semicolonKey);
                 break;
         }
     }
 
+    /// <summary>
+    /// Sets the display name and fills every slot of keys from one layout, given in Keys order.
+    /// </summary>
+    private void SetLayout(string layoutName,
+        UnityEngine.InputSystem.Controls.ButtonControl left,
+        UnityEngine.InputSystem.Controls.ButtonControl right,
+        UnityEngine.InputSystem.Controls.ButtonControl up,
+        UnityEngine.InputSystem.Controls.ButtonControl down)
+    {
+        name = layoutName;
+        keys[(int)Keys.LEFT] = left;
+        keys[(int)Keys.RIGHT] = right;
+        keys[(int)Keys.UP] = up;
+        keys[(int)Keys.DOWN] = down;
+    }
+
     protected override void CustomInput()
     {
-        SetPressed(Button.LEFT, keys[(int)Keys.LEFT].isPressed);
-        SetPressed(Button.RIGHT, keys[(int)Keys.RIGHT].isPressed);
-        // UP maps to JUMP and DOWN to DROP. LEFT is reported before RIGHT, so when both go down in
-        // the same poll LEFT stays and SetPressed drops RIGHT.
-        SetPressed(Button.JUMP, keys[(int)Keys.UP].isPressed);
-        SetPressed(Button.DROP, keys[(int)Keys.DOWN].isPressed);
+        // Slots are polled in Keys order and buttons maps UP to JUMP and DOWN to DROP. LEFT is
+        // reported before RIGHT, so when both go down in the same poll LEFT stays and SetPressed
+        // drops RIGHT.
+        for (int i = 0; i < (int)Keys.TOTAL; i++)
+        {
+            SetPressed(buttons[i], keys[i].isPressed);
+        }
     }
 }
